When the mouse enters a nested tree item, or an enter or leave event fires while the same item stays under the mouse, IsMouseDirectlyOverItem on that item drops to false and then goes back to true. Triggers and bindings on the property see a needless flicker. The property should change only when the innermost item under the mouse actually changes.

The mouse enter/leave handler always clears the stored item first. It sets mostRecentMouseOverItem to null and invalidates the old item, so that item coerces to false. Only then does it raise the bubbling event from Mouse.DirectlyOver, and the nearest TreeViewItem marks itself. This causes a problem because MouseEnter and MouseLeave are raised on every TreeViewItem whose bounds the mouse crosses, so the handler often runs several times for one move. Say the mouse comes from outside into a child item C nested in P. Both get MouseEnter. The first run marks C. The second run finds C stored, invalidates it to false, then raises the event again and C is coerced back to true. Every listener on C sees true, false, true, when the right answer was simply true.

The fix is to decide the new item before touching the old one. I keep the previous item in a local and null the field. Then I raise the event, which marks and invalidates whatever item it reaches. I invalidate the previous item only if it is not the one now stored. If the same item is found again, its coerce callback returns true while its value is already true, so WPF reports no change. I could also look for the nearest TreeViewItem by walking the visual tree by hand, but the routed event already does that. Keeping it keeps one path for finding the item.

In the C and P case the new code ends with C true, and the second run raises no change on C. When the mouse moves from C back onto P's header, MouseLeave on C leads to P being marked true, and C is then invalidated to false. The end state is the same as before, but for a moment both read true, where before both briefly read false. If Mouse.DirectlyOver is null, or the event reaches no TreeViewItem, the field stays null and the previous item still goes to false. The header comment describes the old order, so it needs updating. A test should move the mouse into a nested item and assert that the property changes exactly once on it.

@@ -1,8 +1,9 @@
 /*
  * Adds a read-only attached property, IsMouseDirectlyOverItem, to tree view items. It is true only
  * for the innermost TreeViewItem under the mouse, not for its parent items. On each mouse enter or
- * leave, the previously marked item is cleared. A custom bubbling event is then raised from the
- * element under the mouse, and the first TreeViewItem it reaches becomes the marked item. The
+ * leave, a custom bubbling event is raised from the element under the mouse, and the first
+ * TreeViewItem it reaches becomes the marked item. The previously marked item is cleared afterwards,
+ * and only if it is not the newly marked one, so an item that stays marked never flickers. The
  * property value itself always comes from the coerce callback, which compares the item with the
  * stored one.
  */
@@ -69,13 +70,10 @@
         {
             lock (IsMouseDirectlyOverItemProperty)
             {
-                if (mostRecentMouseOverItem != null)
-                {
-                    TreeViewItem tviElementToInvalidate = mostRecentMouseOverItem;
-                    // The field is cleared before invalidating, so the old item coerces to false.
-                    mostRecentMouseOverItem = null;
-                    tviElementToInvalidate.InvalidateProperty(IsMouseDirectlyOverItemProperty);
-                }
+                // Remember the marked item but leave it alone until the new one is known, so an
+                // item that stays under the mouse does not drop to false and back to true.
+                TreeViewItem previousItem = mostRecentMouseOverItem;
+                mostRecentMouseOverItem = null;
 
                 IInputElement inputElement = Mouse.DirectlyOver;
                 if (inputElement != null)
@@ -85,6 +83,12 @@
                     // TreeViewItem, whose class handler marks it.
                     inputElement.RaiseEvent(newEventArgs);
                 }
+
+                if (previousItem != null && !Object.ReferenceEquals(previousItem, mostRecentMouseOverItem))
+                {
+                    // The field no longer points at the old item, so it coerces to false.
+                    previousItem.InvalidateProperty(IsMouseDirectlyOverItemProperty);
+                }
             }
         }
     }
